When a Java name that is a Python reserved word is written into the Python output, it only gets a trailing underscore when the text after it shows it to be a name. Other places where it can only be a name are missed: a method or field reached through a dot and followed by '(', as in Range.from(a); a method definition such as def from(self, a):; and augmented assignments such as in += 1. Each of these leaves a Python syntax error. These positions should be recognised too, so definitions and call sites come out escaped the same way.

EscapePythonReservedNames walks the finished line and skips literals and characters that are not at the start of a word. For every whole word it finds, it asks whether the word is in PythonOnlyKeywords and whether IsNameUse says the text after it proves it to be a name. IsNameUse accepts a '.' or '[' directly after the word, a ',' or ')' as the next non-blank character, or a single '=' that is not part of '=='. Everything else is left alone, which is right when the word really is the Python keyword, as in "for x in xs:" or "if a is b".

The gap is that the decision looks only forward. Several positions where a reserved word cannot be a keyword are only recognisable from what comes before it, or from an operator the forward test does not know. Take "y = Range.from(a)". The word "from" starts right after '.', so the outer loop reaches it, but the next character is '(', so IsNameUse returns false and the line stays "y = Range.from(a)", which Python rejects. The same Java method defined on a class comes out as "def from(self, a):", where "from" is followed by '(' again and stays unescaped. And "in += 1" is missed because the next non-blank character is '+', not '='.

I want to add a second test, IsNameByPosition, that looks backward from the start of the word, and to extend the forward test with augmented assignments. The loop keeps the start of the word in wordStart before advancing index, and escapes when either test holds. Looking backward is the natural complement to IsNameUse rather than more cases squeezed into it, because the evidence really sits on the other side of the word.

The backward test has two cases. The first is a '.' directly before the word where the character before the dot closes an operand: an identifier character, ')' or ']'. In Python nothing but an attribute name can follow such a dot, so the word is a name whatever comes after it. I ask for an operand before the dot so that an unusual line starting with a dot, or a dot after a space, is not taken as attribute access. The second case is a word preceded by whitespace and then the whole word "def". Identifiers.IdentifierEndingAt already returns the identifier ending at a position, so comparing its result with "def" also rejects longer words such as "undef". I also require at least one whitespace character between, so the check never compares the word with itself.

I considered adding "lambda" as a second introducer, since a lambda parameter is also always a name. I leave it out because the body of the lambda would still use the bare word in positions neither test recognises, so "lambda in: in + 1" would only become "lambda in_: in + 1", no more valid than before. With "def" the picture is consistent: the definition gets escaped by the new position rule and calls, which in converted code are reached as self.from(...) or Class.from(...), are escaped by the dot rule, so both sides agree on from_.

For augmented assignments IsNameUse finds the index of the next non-blank character with a small loop, because CodeText.NextNonWhiteSpaceChar gives only the character, and then asks IsAugmentedAssignmentAt whether an operator followed by '=' starts there. The operators live in a table ordered longest first, "**", "//", ">>", "<<", then the single characters. The helper returns on the first operator that matches, so the order matters: at "**=" the two-character entry matches before "*", and at "* 2" the single "*" matches and the following space makes the answer false. Comparisons are safe because ">" and "<" alone are not in the table, so ">=" and "<=" match nothing; "!=" is not in the table either, and "==" is still rejected by the existing equals logic, which I leave as it is.

The bounds deserve care. IsAugmentedAssignmentAt checks that index plus the operator length is still inside the line before comparing, so an index at the end of the line, which the whitespace loop can produce, simply yields false. string.CompareOrdinal with an index and a length is standard library and avoids building substrings. In the backward test, wordStart greater than 1 guards the read of the character before the dot, and the whitespace loop stops at -1.

Literals need no extra handling in the new code. The word itself is already outside a literal, because the loop skips literal characters before taking a word. Walking back over whitespace from such a word, a closing quote stops the walk before any text inside the literal can be read, so "'def ' in x" does not count as a definition. Comments run to the end of the line, so a word after one is itself masked.

Other results stay as they are. The checks are only reached for words in PythonOnlyKeywords, so ordinary names are untouched, and IsNameUse still returns true in every case it did before; the new checks only add positions. Words that genuinely are keywords keep their spelling: "for x in xs:" has whitespace and "x" before "in", not "def", and the next character is 'x'; "from x import y" has nothing before "from"; "a is not None" has no operator after "not".

The summary of EscapePythonReservedNames lists the positions it handles, so it has to be mended to mention augmented assignments, the word after a dot that follows an operand, and the word after "def". The summary of IsNameUse stays true, because the augmented check also looks at the text after the word.

Tests should pin down "y = Range.from(a)" becoming "y = Range.from_(a)", "def from(self, a):" becoming "def from_(self, a):", and "in += 1", "in **= 2" and "in //= 2" gaining the underscore. They should equally pin down what must stay: "for x in xs:", "from x import y", "a is not -b", "x in >= y" left bare, and "in * 2" unchanged since a lone '*' is not an assignment.

None of the public members change, so IsJavaKeyword, the keyword constants and the always-false source checks still behave exactly as before, and the final pass keeps calling EscapePythonReservedNames with the same signature.

@@ -23,6 +23,15 @@
 	{
 		"and", "as", "async", "await", "def", "del", "elif", "except", "from", "global", "in", "is", "nonlocal",
 		"not", "or", "pass", "raise", "with", "yield"
+	};
+
+	/// <summary>
+	/// The operators that, directly followed by '=', make Python augmented assignments; the
+	/// longer ones come first, so that the first one matching is the whole operator.
+	/// </summary>
+	private static readonly string[] AugmentedAssignmentOperators =
+	{
+		"**", "//", ">>", "<<", "+", "-", "*", "/", "%", "&", "|", "^"
 	};
 
 	/// <summary>
@@ -59,8 +68,9 @@
 
 	/// <summary>
 	/// Fixes up keywords in a finished output line: a Java name that is a Python reserved word
-	/// gets a trailing '_' where it can only be a name (directly followed by '.' or '[', or
-	/// followed by ',', ')' or an assignment '='); literals are left alone.
+	/// gets a trailing '_' where it can only be a name (directly followed by '.' or '[', followed
+	/// by ',', ')', an assignment '=' or an augmented assignment such as "+=", directly after a '.'
+	/// that follows an operand, or after "def"); literals are left alone.
 	/// </summary>
 	public static void EscapePythonReservedNames(ref string line)
 	{
@@ -75,15 +85,35 @@
 				index++;
 				continue;
 			}
+			var wordStart = index;
 			var word = Identifiers.IdentifierStartingAt(line, index);
 			result.Append(word);
 			index += word.Length;
-			if (PythonOnlyKeywords.Contains(word) && IsNameUse(line, index))
+			if (PythonOnlyKeywords.Contains(word) && (IsNameUse(line, index) || IsNameByPosition(line, wordStart)))
 			{
 				result.Append('_');
 			}
 		}
 		line = result.ToString();
+	}
+
+	/// <summary>
+	/// True when what comes before wordStart shows the word there to be a name: it is an
+	/// attribute or method reached through a '.' after an operand, or the name given after "def".
+	/// </summary>
+	private static bool IsNameByPosition(string line, int wordStart)
+	{
+		if (wordStart > 1 && line[wordStart - 1] == '.')
+		{
+			var operandEnd = line[wordStart - 2];
+			return Identifiers.IsIdentifierCharacter(operandEnd) || operandEnd == ')' || operandEnd == ']';
+		}
+		var before = wordStart - 1;
+		while (before >= 0 && char.IsWhiteSpace(line[before]))
+		{
+			before--;
+		}
+		return before >= 0 && before < wordStart - 1 && Identifiers.IdentifierEndingAt(line, before) == "def";
 	}
 
 	/// <summary>
@@ -100,8 +130,32 @@
 		{
 			return true;
 		}
+		var nextIndex = afterWord;
+		while (nextIndex < line.Length && char.IsWhiteSpace(line[nextIndex]))
+		{
+			nextIndex++;
+		}
+		if (IsAugmentedAssignmentAt(line, nextIndex))
+		{
+			return true;
+		}
 		var equalsIndex = line.IndexOf('=', afterWord);
 		return next == '=' && (equalsIndex + 1 == line.Length || line[equalsIndex + 1] != '=');
+	}
+
+	/// <summary>
+	/// True when an augmented assignment operator such as "+=" or "//=" starts at index.
+	/// </summary>
+	private static bool IsAugmentedAssignmentAt(string line, int index)
+	{
+		foreach (var op in AugmentedAssignmentOperators)
+		{
+			if (index + op.Length < line.Length && string.CompareOrdinal(line, index, op, 0, op.Length) == 0)
+			{
+				return line[index + op.Length] == '=';
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
